The AES setup is written out twice, once for encrypting and once for decrypting, with the key lookup, IV and transform creation repeated. If the two copies drift apart, stored settings stop decrypting. Both directions should share one setup so they always agree.

Both `EncryptWithPassphrase` and `DecryptWithPassphrase` build their own 16-byte `iv` array. Each calls `Aes.Create()`, assigns `GetAESKeyFromPassphrase()` to `Key` and the array to `IV`, and then passes `aesAlg.Key` and `aesAlg.IV` back into `CreateEncryptor` or `CreateDecryptor`. Ciphertext only round-trips when the two methods configure AES identically. Today that holds only because the same lines are copied twice. The note about rejected key lengths sits on just one of the copies, even though both methods hit the same check.

I want one private factory that returns an `Aes` with the key and IV already set, and both methods should use it inside their `using` blocks. The parameterless `CreateEncryptor()` and `CreateDecryptor()` take the instance's current `Key` and `IV`, so passing those properties back in adds nothing. I could have moved only the key and IV into a shared helper and kept `Aes.Create()` in each method. That would still leave the create-and-configure sequence split across three places. Returning the configured instance keeps disposal with the callers' `using` statements.

The main edge case is a missing passphrase. `GetAESKeyFromPassphrase` then returns an empty array, and setting `Key` throws. Before, that happened inside the `using`, so the `Aes` instance was still disposed. The factory keeps that behaviour by disposing the instance and rethrowing. `EncryptWithPassphrase` therefore still throws, and `DecryptWithPassphrase` still catches everything and returns "". In decryption, the Base64 parse still runs before AES is created, so malformed input fails the same way. The key-length comment moves to the factory because that is where the throw now happens. The encrypt method gets a short note that it can throw.

For example, encrypting "abc" with a stored 36-character passphrase gives the same Base64 string before and after the change. Decrypting that string gives "abc" in both cases. With no passphrase stored, `DecryptWithPassphrase` on any input returns "" before and after. A test should cover these round-trips, the empty result for decryption, and the exception from encryption when no passphrase exists.

@@ -120,18 +120,32 @@
         return passphraseBytes;
     }
 
+    /// <summary>
+    /// Encryption and decryption must agree on key and IV, so both are configured here. Aes
+    /// rejects keys other than 16, 24 or 32 bytes, including an empty one, so this then throws.
+    /// </summary>
+    private static Aes CreatePassphraseAes()
+    {
+        Aes aesAlg = Aes.Create();
+        try
+        {
+            aesAlg.Key = GetAESKeyFromPassphrase();
+            aesAlg.IV = new byte[16]; // Set the IV in the AES instance
+            return aesAlg;
+        }
+        catch
+        {
+            aesAlg.Dispose();
+            throw;
+        }
+    }
+
     public static string EncryptWithPassphrase(string plainText)
     {
-        byte[] iv = new byte[16];
-
-        using (Aes aesAlg = Aes.Create())
+        // Throws when no usable passphrase is stored, since the key is then rejected.
+        using (Aes aesAlg = CreatePassphraseAes())
         {
-            // Aes rejects keys other than 16, 24 or 32 bytes, including an empty one, so this
-            // method then throws.
-            aesAlg.Key = GetAESKeyFromPassphrase();
-            aesAlg.IV = iv; // Set the IV in the AES instance
-
-            ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+            ICryptoTransform encryptor = aesAlg.CreateEncryptor();
 
             using (var msEncrypt = new MemoryStream())
             {
@@ -153,15 +167,11 @@
     {
         try
         {
-            byte[] iv = new byte[16]; // Create a 16-byte IV
             byte[] combinedBytes = Convert.FromBase64String(cipherText);
 
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreatePassphraseAes())
             {
-                aesAlg.Key = GetAESKeyFromPassphrase();
-                aesAlg.IV = iv; // Set the IV in the AES instance
-
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                ICryptoTransform decryptor = aesAlg.CreateDecryptor();
 
                 using (var msDecrypt = new MemoryStream(combinedBytes))
                 using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
